The unit info window shows a unit's health as it was when the window was filled. If the unit takes damage or is repaired while the window is open, the health row keeps the old figure until something fills the window again, so the player may act on a wrong number. The window should keep up by itself: when the shown unit's health changes, the displayed values should follow within about half a second. The delay should be adjustable per screen in the inspector, and zero or less should keep today's fixed snapshot. Nothing should keep refreshing once the window is disabled.

ShowInfo is a one-shot fill. It builds a parameter-info object, passes the rows through SetUnitInfo and SetBonusInfo, and then hands u.CurHealth to SetCurrentHealth for the first row. The number is read from the live unit once, at that moment. The class keeps no reference to the unit afterwards, so nothing here can notice that the health has moved on.

Suppose a unit has a health of 120 when the window is filled and drops to 80 while the player is reading. Today SetCurrentHealth receives 120 and the row stays on that reading until some caller runs ShowInfo again. What I want is that the window itself sees 80 differ from 120 and fills again, so that SetCurrentHealth receives 80 no later than one interval after the change, give or take a frame.

So the window has to remember two things, the unit it shows and the health it last displayed, and it needs a periodic comparison. I add one public field for the interval, defaulting to half a second, next to the other inspector fields. Half a second is quick enough for a panel that someone reads, and a comparison at that pace costs practically nothing. Because it is an ordinary serialized field, each screen can carry its own value.

For the clock, an Update method is the obvious candidate, but I avoid it. The class inherits from DropDownWindow, which probably animates its drop, and if it does so in its own Update, declaring another one here would silently take its place. A coroutine is awkward too, because it cannot be started on an inactive object, and I would have to check whether ShowInfo is ever called before the window is active. InvokeRepeating has neither problem, and CancelInvoke with the method name stops this timer without touching any other delayed call on the component.

When the health differs, the choice is between calling SetCurrentHealth alone and filling everything again. Calling it alone looks cheaper, but today it always runs straight after SetUnitInfo and SetBonusInfo, and it may build on the text they leave behind, for instance by combining current and maximum health. Repeating it on its own could then corrupt the row. Going through ShowInfo repeats the exact sequence that a caller triggers, so I rely on nothing new. The bonuses are brought up to date at the same time.

ShowInfo is also virtual, and UnitsInfoScreenWithBonuses overrides it, calls the base version and works on the result. Because the timer calls ShowInfo on the instance, that override runs during a refresh as well, and its additions are not lost. The timer method is protected rather than private, since the engine looks it up by name on whatever the concrete screen is, and a protected member leaves no doubt about the lookup from a derived class.

The order inside ShowInfo matters. At the very start I stop following whichever unit was shown before, and I begin following the new one only after SetCurrentHealth has run. If the fill fails part way, for example because the stored data for the unit is no longer there, no timer remains that would run into the same failure twice a second. The same order covers switching from one unit to another: the old timer is gone before the first row is touched, so the earlier unit cannot write over the later one.

A refresh passes m_ShownUnit into ShowInfo, which then clears that field as its first step. That is safe, because the argument has already been evaluated and the method works with its own parameter u. The refresh then ends by storing the unit and its new health and starting a fresh timer. In the example, m_ShownHealth is 80 after the refill, the next comparison finds 80 against 80, and it returns without filling anything.

The unit can disappear while the window is open, since a sunk ship is probably destroyed. The check therefore compares the remembered unit with null first and, if it is gone, stops the timer and leaves the last values on screen. I considered hiding the window in that case, but that would be a new behaviour nobody has asked for, and UIResultScreen already hides this window through Instance when it needs to.

I keep the remembered health as a double. Whether CurHealth is a whole number or a float, it converts implicitly and without loss, so the equality test is exact and needs no tolerance. A tolerance would actually be a mistake here, because a small repair step could then be swallowed and the row would be slightly wrong again.

Closing is the other half. Repeating invokes keep firing on a deactivated object, so DisableWindow has to stop the timer explicitly, which it does after turning the bar's UI back on and before the base disable. With an interval of zero or less, the follow step returns before it stores a unit or schedules anything. ShowInfo then reads 120 once and never looks again, exactly the snapshot of today. The file's opening comment describes the fill and the disabling, so it has to mention the check too.

A test should fill the window at 120, lower the health to 80, wait a little longer than the interval and expect the first row to match a fresh ShowInfo at 80. It should also show a second unit and then change the first one's health, expecting no refill. Further cases are a changed health after DisableWindow, an interval of zero, and a destroyed unit, none of which may cause another fill. Running the first case on the derived screen as well would pin that its own ShowInfo takes part in the refresh.

@@ -2,8 +2,9 @@
  * Drop-down window that shows a unit's parameters, name and preview. Awake records each parameter
  * row's starting local position, and Start then localizes labels, hooks the close button and shows
  * the window. ShowInfo picks a parameter-info object by unit class, fills the rows from the
- * player's stored data plus the live unit's bonuses and health, and returns that object. Disabling
- * the window turns the in-game bar UI back on.
+ * player's stored data plus the live unit's bonuses and health, and returns that object. From then
+ * on the health of the shown unit is checked on a timer, and the rows are filled again when it has
+ * changed. Disabling the window stops that check and turns the in-game bar UI back on.
  */
 using UnityEngine;
 using melritec.unity.pirates.windows;
@@ -34,7 +35,19 @@
         //preview
         public UnitView SelectedView;
 
+        //seconds between two health checks of the shown unit, zero or less turns the checks off
+        public float HealthCheckInterval = 0.5f;
+
+        // Name of the method that the health check timer invokes.
+        private const string HealthCheckMethod = "CheckShownHealth";
+
         private Vector3[] m_ParamPositions;
+
+        // Unit whose health is being followed, or null when there is none.
+        private Unit m_ShownUnit;
+
+        // Health of that unit when the rows were last filled.
+        private double m_ShownHealth;
 
         void Awake()
         {
@@ -72,6 +85,47 @@
         {
         }
 
+#region health check
+        // Remembers the unit together with the health its rows show now, and starts the timer that
+        // compares that health with the live one.
+        private void FollowUnit(Unit u)
+        {
+            if (HealthCheckInterval <= 0f)
+            {
+                return;
+            }
+
+            m_ShownUnit = u;
+            m_ShownHealth = u.CurHealth;
+            InvokeRepeating(HealthCheckMethod, HealthCheckInterval, HealthCheckInterval);
+        }
+
+        private void StopFollowing()
+        {
+            CancelInvoke(HealthCheckMethod);
+            m_ShownUnit = null;
+        }
+
+        // Invoked by name from the timer, also on derived screens.
+        protected void CheckShownHealth()
+        {
+            // The unit can be destroyed while the window is open. Its last values stay on screen.
+            if (m_ShownUnit == null)
+            {
+                StopFollowing();
+                return;
+            }
+
+            if (m_ShownHealth == m_ShownUnit.CurHealth)
+            {
+                return;
+            }
+
+            // A complete fill, so that derived screens refresh their own additions as well.
+            ShowInfo(m_ShownUnit);
+        }
+#endregion
+
 #region button click handlers
         private void CloseButton_OnMouseUpClick(object sender)
         {
@@ -83,6 +137,8 @@
             // The bar's UI, and with it the island button if enabled, comes back before the base
             // disable runs.
             UIInfoBar.Instance.ShowUI = true;
+            // The timer would go on firing on a deactivated object, so it is stopped here.
+            StopFollowing();
             base.DisableWindow();
         }
 
@@ -98,6 +154,10 @@
 
         public virtual BaseParamInfo ShowInfo(Unit u)
         {
+            // The rows are about to be filled anew. The previous unit must not refresh them any
+            // more, and a fill that fails must not be repeated by the timer.
+            StopFollowing();
+
             BaseParamInfo loReturn = null;
             //ship container has special repair params
             if (u.unitType != UnitClassType.Support)
@@ -117,6 +177,8 @@
             loReturn.SetBonusInfo(UnitParams, u);
             // Current health always goes into the first row.
             loReturn.SetCurrentHealth(UnitParams[0], u.CurHealth);
+            // The rows are complete, so later health changes can be compared with what they show.
+            FollowUnit(u);
 
             // The type and the name are localized separately and joined with one space.
             ShipTitleText.text = string.Format("{0} {1}", LocalizationManager.GetText(u.unitType.ToString()), LocalizationManager.GetText(u.unitName));
